ReceiptDisplayModel is created with an init action and a perspective, but the class only forwards them and offers nothing of its own that says how the receipt was opened. Code holding a model should be able to ask which action it was opened with, whether it was opened as a PDF download, and which perspective applies, with ReceiptDisplay applying when none was given. It should also be possible to create a value node directly from an action and a perspective. Existing constructor calls, the values reaching the generated base, and previously serialized models must keep working.

ReceiptDisplayModel takes a nullable init action and a nullable perspective, and its constructor body is empty. Both values go to the generated base constructor, and the class itself neither stores them nor says anything about them. The generated base probably keeps them in some form for its own start-up logic, which still has to be checked. Even so, the hand-written class has no statement of what they mean for a receipt. The need is for the model to answer a plain question: how was this receipt opened?

That question has real variants. The controller creates models for ReceiptDisplayInitActionEnum.Index and for ReceiptDisplayInitActionEnum.DownloadPDF, and in both cases it replaces a missing perspective with ReceiptDisplayPerspectiveEnum.ReceiptDisplay. It also has a path that passes its current action and perspective straight through, and there the perspective may be null. A consumer that receives the model therefore has to know the fallback rule itself, and it would have to repeat the DownloadPDF comparison wherever the two ways of opening a receipt differ.

The comment at the top says that custom behaviour belongs in these classes and not in the generated bases, so I put the answer on ReceiptDisplayModel. The constructor stores both arguments in private readonly fields after the base constructor has run. OpenedWithAction returns the action exactly as it was given, including null. OpenedInPerspective returns the perspective or, when that is null, ReceiptDisplay. IsPdfDownload compares the stored action with DownloadPDF, so that comparison lives in one place.

I considered applying the fallback earlier, by passing a non-null perspective to the base constructor. That would be shorter, but the generated base would then receive ReceiptDisplay where it receives null today, and it may treat those two cases differently. The base call therefore stays as it is, and the fallback only affects what the new property returns. I also leave OpenedWithAction nullable. The controller has an agreed default for the perspective, but nothing there says that a missing action means Index, and inventing that rule would hide a real difference from the reader.

Take a model created with DownloadPDF and a null perspective. Under the present lines both values go to the base, and ReceiptDisplayModel adds nothing that tells this model apart from one created for Index. Under the new lines the base still gets DownloadPDF and null, while OpenedWithAction is DownloadPDF, OpenedInPerspective is ReceiptDisplay and IsPdfDownload is true. With null for both arguments, OpenedWithAction is null, OpenedInPerspective is ReceiptDisplay and IsPdfDownload is false, because a null action does not equal DownloadPDF.

The class is marked Serializable, so new instance fields need care. A model that was serialized before these fields exist has no data for them, and a strict formatter could refuse to read it. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. A model restored from such data has null in both fields, so it reports no action, the ReceiptDisplay perspective and no PDF download. That is an honest answer when the information was never written. For a model serialized with the new fields, the formatter carries both values along.

Construction order matters as well. The base constructor finishes before the fields are assigned, so anything that runs inside it and reads the new properties would see null for the action and ReceiptDisplay for the perspective. No existing code can depend on these properties, because they do not exist yet. I still state in the class summary that the pair describes how the model was opened. The properties have no setters, so the answer is fixed once construction ends, even if the base changes its own state later.

The value node can wrap a model today, but only one that the caller has already built. I add a constructor to ReceiptDisplayModelValueNode that takes the same two nullable arguments, builds the model and chains to the constructor that takes a ReceiptDisplayModel. Chaining keeps a single route to the base for wrapped values. The new constructor has two parameters, so no existing call with zero or one argument can resolve to it, and even a call that passes a bare null still binds as it does now. I do not copy the three properties onto the node, because a copy could go stale if the wrapped value is replaced.

Two comments have to follow the code. The opening comment says these types add only constructors that forward to the base, which stops being true for the model. The summary on the model needs a sentence about keeping the pair, while its statement that the arguments reach the base unchanged remains correct. The new properties are public, so if the model is ever written out by a serializer that walks public properties, they would appear in that output. That use is worth checking.

Tests should pin down the combinations that carry meaning: Index with ReceiptDisplay, DownloadPDF with a null perspective, and null for both. Each should assert all three properties, and the null cases should also confirm that OpenedWithAction stays null instead of becoming Index. A serialization round trip of a DownloadPDF model should still report a PDF download afterwards. For the node, a test should create it from DownloadPDF and a null perspective, and check that the wrapped model gives the same answers as one built directly.

@@ -1,9 +1,12 @@
 /*
- * Concrete, serializable receipt display types, each deriving from its generated counterpart and
- * adding only constructors that forward to the base. Custom behaviour for the model, its value
+ * Concrete, serializable receipt display types, each deriving from its generated counterpart. The
+ * model also remembers the init action and perspective it was opened with, and its value node can
+ * be created from such a pair; the other types add only constructors that forward to the base.
+ * Custom behaviour for the model, its value
  * node, its collections and its validator belongs in these classes, not in the generated bases.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Domain;
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
 using Fenlalio.CommonLibrary.MvcBase.Messages.Models;
@@ -17,22 +20,57 @@
 {
     /// <summary>
     /// Both nullable init arguments are handed unchanged to the generated base constructor.
+    /// The model also keeps them, so that it can tell how the receipt was opened.
     /// </summary>
     [Serializable]
     public class ReceiptDisplayModel : ReceiptDisplayModelGenerated
     {
+        // Optional, so that models serialized without these fields can still be read.
+        [OptionalField]
+        private readonly ReceiptDisplayInitActionEnum? _openedWithAction;
+
+        [OptionalField]
+        private readonly ReceiptDisplayPerspectiveEnum? _openedInPerspective;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ReceiptDisplayModel(ReceiptDisplayInitActionEnum? initAction, ReceiptDisplayPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+            _openedWithAction = initAction;
+            _openedInPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// Init action the receipt was opened with, null when none was given
+        /// </summary>
+        public ReceiptDisplayInitActionEnum? OpenedWithAction
+        {
+            get { return _openedWithAction; }
+        }
+
+        /// <summary>
+        /// Perspective the receipt was opened in, ReceiptDisplay when none was given
+        /// </summary>
+        public ReceiptDisplayPerspectiveEnum OpenedInPerspective
+        {
+            get { return _openedInPerspective ?? ReceiptDisplayPerspectiveEnum.ReceiptDisplay; }
+        }
+
+        /// <summary>
+        /// True when the receipt was opened as a PDF download
+        /// </summary>
+        public bool IsPdfDownload
+        {
+            get { return _openedWithAction == ReceiptDisplayInitActionEnum.DownloadPDF; }
         }
     }
 
     /// <summary>
     /// The value-taking constructor passes the model to MVCModelValueNodeBase, so the node wraps
-    /// that ReceiptDisplayModel instance.
+    /// that ReceiptDisplayModel instance. The constructor taking an init action and a perspective
+    /// creates the instance itself.
     /// </summary>
     [Serializable]
     public class ReceiptDisplayModelValueNode : ReceiptDisplayModelValueNodeGenerated
@@ -49,6 +87,16 @@
         /// </summary>
         /// <param name="value">Value of node</param>
         public ReceiptDisplayModelValueNode(ReceiptDisplayModel value) : base(value)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="initAction">Init action the wrapped model is opened with</param>
+        /// <param name="initPerspective">Perspective the wrapped model is opened in</param>
+        public ReceiptDisplayModelValueNode(ReceiptDisplayInitActionEnum? initAction, ReceiptDisplayPerspectiveEnum? initPerspective)
+            : this(new ReceiptDisplayModel(initAction, initPerspective))
         {
         }
     }
